Code that runs every control cycle has no cheap way to check whether an axis or output value is in range, or to know how many there are. It has to fall back on reflection-based enum calls, which allocate and run slowly. Validation and per-index loops should cost only an integer comparison.

The file declares `AxisId` (Axis0 to Axis5) and `OutputId` (Output0 to Output4). The doc comments promise that each member's underlying value equals its index, but nothing exposes that fact as code. A caller that receives an index from hardware or a settings value, and wants to check it, probably uses `Enum.IsDefined`. A caller that wants the number of axes probably uses `Enum.GetValues`. Both go through reflection. `IsDefined` boxes its argument, and `GetValues` allocates a fresh array on every call. The example control panel builds a new `AxisId[]` literal inside its loop header. On a path that polls axes and outputs repeatedly, these allocations and lookups add up.

Because the values are contiguous and start at zero, validity is just a range check. I plan to add a small static helper next to each enum. Each helper holds a `Count` constant, derived from the last member plus one, and an `IsValid` method that casts to `uint` and compares against `Count`. The `uint` cast also rejects negative values in the same single comparison. Deriving `Count` from `Axis5` and `Output4` ties it to the enum: a member added later in sequence only needs that one expression updated, which sits right beside the enum. I am not turning the enums into explicit numbered lists or changing their underlying type. Callers and any saved values rely on the current int layout, and the change has to leave that alone.

Some examples. `(AxisId)3` gives 3 < 6, so it is valid. `(AxisId)6` gives 6 < 6, which is false. `(AxisId)(-1)` becomes 4294967295 as uint and fails. For outputs, `(OutputId)4` is valid and `(OutputId)5` is not. A test should pin down both edges of each range, and that the negative input is rejected. `AxisIds.Count` should equal 6 and `OutputIds.Count` should equal 5, matching what `Enum.GetValues(...).Length` returns today.

Nothing existing changes. The enums, their members and their values stay as they are, and existing loops such as the control panel's axis and command iteration keep compiling and behaving the same way. The new class names are only additions, and they should not clash with `JogButton` or `OutputButton` in the same namespace.

@@ -13,6 +13,16 @@
       /// Six axes, numbered 0 to 5; the underlying int value of each member equals its axis number.
       /// </summary>
       Axis0, Axis1, Axis2, Axis3, Axis4, Axis5 
+   }
+
+   /// <summary>Allocation-free AxisId helpers for hot paths, in place of Enum.IsDefined/GetValues.</summary>
+   public static class AxisIds
+   {
+      /// <summary>Number of axes; valid values run from 0 to Count - 1.</summary>
+      public const int Count = (int)AxisId.Axis5 + 1;
+
+      /// <summary>True if axis is one of the defined axes; a single integer compare.</summary>
+      public static bool IsValid(AxisId axis) { return (uint)axis < (uint)Count; }
    }
 
    ///////////////////////////////////////////////////////////////////////////
@@ -76,4 +86,14 @@
       /// </summary>
       Output0, Output1, Output2, Output3, Output4
    }
+
+   /// <summary>Allocation-free OutputId helpers for hot paths, in place of Enum.IsDefined/GetValues.</summary>
+   public static class OutputIds
+   {
+      /// <summary>Number of outputs; valid values run from 0 to Count - 1.</summary>
+      public const int Count = (int)OutputId.Output4 + 1;
+
+      /// <summary>True if output is one of the defined outputs; a single integer compare.</summary>
+      public static bool IsValid(OutputId output) { return (uint)output < (uint)Count; }
+   }
 } // ncPOD_Sdk
